When a formula or text has several parse errors, a ParseException created from the error list describes only the first one in its message. Users fix one mistake, retry, and then meet the next. Please make that message cover all distinct errors, one per line with the first still on top, skipping blank texts. It should stay readable when a broken input yields dozens: ten at most, then a count of the rest. Handlers should also be able to get every error text from any ParseException, even one built from just a message. Single-error messages and messages supplied by the caller must stay as they are.

The constructor that takes only a list of errors passes errors.FirstOrDefault()?.MessageWithLocationInfo on as the message. Every other entry survives in Errors, but the message says nothing about them, not even that they exist. Anything that shows or records just the message therefore gives the impression of a single mistake. Parsing free text tends to produce several errors at once, so this is probably a common situation and not a corner case.

The callers show the other half of the need. The formula analysis reads the first entry of Errors, takes its MessageWithLocationInfo, and falls back to Message if there is nothing there. That dance is needed because Errors can be null: the comment in the constructor that takes a message and a list says that only that constructor and deserialisation set it. A handler that wants all the texts has to repeat the null check, the projection and the fallback itself. I want the exception to answer that question directly.

I considered changing the constructor with the explicit message as well, so that it would append the list to whatever text it receives. I reject that, because a caller who passes a message has chosen the wording, and silently extending it would change text that nobody asked to change. Only the list-only constructor derives its text, so only there do I change the derivation. For the explicit case the texts become available through a new property, ErrorMessages, which sits beside Errors.

For the format I put one error on each line, in list order, with no heading. A heading such as a count would push the first error away from the top, and a display that shows only the first line would lose what it shows today. Starting with the first error's text keeps such displays useful. A single broken token can also set off a cascade, so the message stops after ten lines and ends with the number left out. ErrorMessages has no such limit, since a handler that asks for the list can decide for itself how much to show.

Take two errors whose texts are "1:4 unexpected ')'" and "2:0 missing operand". Under the present lines the text handed on is "1:4 unexpected ')'" and nothing more. Under the new lines it is "1:4 unexpected ')'", a line break, and "2:0 missing operand". With twelve different texts the present result is still only the first one, while the new result is the first ten on separate lines followed by "(+2 more)".

Repeated texts need a decision. MessageWithLocationInfo by its name carries the position, so two equal strings tell the user nothing that one does not. I drop the repeats and keep the first occurrence in order. If the list holds "1:4 unexpected ')'" twice, the message is that text once, exactly as now. The count at the end is likewise a count of distinct texts left out, not of raw entries, and the documentation says that repeats are dropped. Errors itself is untouched and still holds every entry.

The small cases must not move. For one error the result is its own text, even when that text is empty or blank, because the builder falls back to the first entry's value when filtering leaves nothing. For an empty list that value is null, which agrees with the existing comment about the list-only constructor. Reading the first entry before anything else also means that a null list still fails in the same LINQ call as today. One result does improve: if the first text is blank and a later one is not, the message now uses the later one.

ErrorMessages is computed from Errors on each read. If Errors is null, or contains no usable text, it returns a list with Message as its only element, so handlers always have something to show. I do not store it in the serialised data. The "FormulaErrors" entry already carries what is needed, and adding another value would alter the stored form for no gain. After deserialisation the property works from the restored array, or from Message when that array is null. The documentation of Errors currently names deserialisation as the only reason for null, so I correct it to include exceptions created without a list.

One platform detail matters. Newer .NET versions let AggregateException append the messages of inner exceptions to Message, while older ones do not. That happens after our text is handed over and applies today as well, so I leave it alone. It does mean that a test comparing Message exactly should use errors without an Exception value, or compare only the beginning. It still has to be checked whether any other code compares the message of a multi-error exception literally.

Tests should pin down one error, two errors in order, a repeated text, exactly ten and then eleven distinct texts, and an empty list. Ten must give no closing count and eleven must end with "(+1 more)". For ErrorMessages I would check that all eleven texts come back, that an exception created with only a message returns that message, and that an explicit message given with a list stays unchanged while the property returns the texts from the list.

@@ -12,9 +12,17 @@
     /// <summary>
     /// Thrown when there were one or more parse errors.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Errors" /> holds the errors themselves, <see cref="ErrorMessages" /> their texts.
+    /// </remarks>
     [Serializable]
     public class ParseException : AggregateException
     {
+        /// <summary>
+        /// The highest number of errors that are written out in a generated message.
+        /// </summary>
+        private const int MaxErrorsInMessage = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParseException" />.
         /// </summary>
@@ -26,8 +34,12 @@
         /// Initializes a new instance of the <see cref="ParseException" />.
         /// </summary>
         /// <param name="errors">The list of errors.</param>
+        /// <remarks>
+        /// The message has one line per distinct error, starting with the first. A long list is cut
+        /// off and ends with the number of errors left out.
+        /// </remarks>
         public ParseException([NotNull] IReadOnlyCollection<ErrorData> errors)
-            : this(errors.FirstOrDefault()?.MessageWithLocationInfo, errors)
+            : this(BuildMessage(errors), errors)
         {
         }
 
@@ -49,7 +61,8 @@
         {
             // Errors is set only here and on deserialisation; the other constructors leave it
             // null. The inner exceptions are only the non-null Exception values. With an empty
-            // list, the message from the list-only constructor is null.
+            // list, the message from the list-only constructor is null. A message chosen by the
+            // caller is kept as it is; ErrorMessages gives access to the texts of the errors.
             Errors = errors;
         }
 
@@ -70,14 +83,33 @@
         protected ParseException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // The key must match the one written in GetObjectData. A null array stored there comes
-            // back as null.
+            // back as null. ErrorMessages is derived from Errors and needs no entry of its own.
             Errors = (ErrorData[])info.GetValue("FormulaErrors", typeof(ErrorData[]));
         }
 
         /// <summary>
-        /// Gets the list of errors. May be <see langword="null" /> if an exception was deserialized.
+        /// Gets the list of errors. May be <see langword="null" /> if an exception was deserialized
+        /// or was created without a list of errors.
         /// </summary>
         public IReadOnlyCollection<ErrorData> Errors { get; }
+
+        /// <summary>
+        /// Gets the distinct texts of all errors, in the order of <see cref="Errors" />. Contains only
+        /// the exception message if there are no error texts.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get
+            {
+                var messages = Errors == null ? new List<string>() : GetDistinctMessages(Errors);
+                if (messages.Count == 0)
+                {
+                    messages.Add(Message);
+                }
+
+                return messages;
+            }
+        }
 
         /// <inheritdoc />
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -89,5 +121,34 @@
             // null Errors is stored as null.
             info.AddValue("FormulaErrors", Errors?.ToArray(), typeof(ErrorData[]));
         }
+
+        private static string BuildMessage(IReadOnlyCollection<ErrorData> errors)
+        {
+            var first = errors.FirstOrDefault()?.MessageWithLocationInfo;
+            var messages = GetDistinctMessages(errors);
+            if (messages.Count <= 1)
+            {
+                // Without any usable text, the value of the first error is passed on unchanged.
+                return messages.FirstOrDefault() ?? first;
+            }
+
+            var lines = messages.Take(MaxErrorsInMessage).ToList();
+            var omitted = messages.Count - lines.Count;
+            if (omitted > 0)
+            {
+                lines.Add($"(+{omitted} more)");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> GetDistinctMessages(IReadOnlyCollection<ErrorData> errors)
+        {
+            // The texts contain the location, so equal texts describe the same error.
+            return errors.Select(e => e.MessageWithLocationInfo)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+        }
     }
 }
